The weight channel that AddWeightChannel writes does not always match the cycles it is given. If the first cycle runs past midnight, the load vanishes one sample after it appears. If recording starts before midnight and the first load comes after it, the truck counts as loaded from the first sample. Samples that begin after some cycles flip between loaded and empty, and starting with isLoaded set to true makes the truck loaded again right after each dump. The weight should follow the cycles in all these cases, because anything computed from that channel inherits the error.

AddWeightChannel turns a list of cycles into two tables, one of load times and one of dump times, and then walks the samples while switching between loaded and empty. Cycle times and sample times are both seconds of day, so both sides need a day count before they can be compared. The faults come from how those day counts are established and from how the walk moves through the tables.

The first fault sits in the table build. Both rollover checks require i > 0, so the first cycle never gets a day added to its dump. Take a first load at 86000 and its dump at 300. The present code stores 86000 and 300. The sample at 86000 becomes loaded, and the one at 86001 is already at or past 300, so it becomes empty. The truck drives its whole loaded leg with the empty weight.

Later cycles have a narrower version of the same problem. A dump is compared with the previous dump and not with its own load. With a previous dump at 100, a load at 86000 and a dump at 300, the value 300 is not below 100, so no day is added even though the dump plainly follows a load late in the evening. The sound reference for a dump is the load of the same cycle.

I therefore want each time compared with the event just before it: a dump with its own load, a load with the previous dump. Whenever a time falls below that, the day goes up by one. This replaces the lastDay bookkeeping, whose only purpose is to stop a second increment when the load has already rolled over. Once the day is raised by the load, the dump is measured from there and needs no special case. For the first example the dump becomes 300 + 86400 = 86700, and the truck stays loaded until the samples reach it.

Comparing a load with the previous dump is slightly stricter than the present comparison with the previous load. It catches a load at 75000 on the day after a cycle of 70000 to 80000, which the present check takes for the same day. The price is an assumption that cycles come in order and do not overlap. That is probably how the identification produces them, since a truck dumps before it loads again, but it deserves a check. Equal times do not count as a rollover.

The second fault is the baseline. The comment beside the dayCount reset says the samples and the cycle table both start at day zero, and that only holds if the first sample and the first load share a day. With a first sample at 86000 and a first load at 300, the very first sample is at or past 300 and is marked loaded. The table has to know when the samples begin, so it must be built after the UTC index is found and the first time is read.

To decide the day of the first load I use half a day. If the first sample is more than 43200 seconds later than the first load, the load is placed on the next day. For 86000 and 300 the gap is 85700, so the load sits at 86700 and the truck stays empty until then. A first sample at 500 with a load at 300 has a gap of 200 and still counts as loaded at once. The limit of this rule is data that starts more than twelve hours after its first load, which seconds of day alone cannot tell apart.

Starting loaded needs one more look at that baseline. Suppose the samples begin at 300, the first load is at 86000 and the dump at 900. The caller says the truck is already loaded, so the load belongs to the evening before. The present code empties the truck at 900, and simply rolling the dump past its load would move it to 87300 and lose that. When the data starts loaded, the first cycle crosses midnight and the first sample is not past the dump, the table begins one day earlier, which leaves the dump at 900.

The third fault is in the walk. Each sample can make only one change of state. With cycles of 1000 to 2000 and 3000 to 4000 and a first sample at 5000, the present code gives loaded, empty, loaded, empty over four samples before it settles. The new walk keeps consuming events until the next one lies in the future, so the first sample is already empty. The same applies after a gap in the samples that spans a load and its dump. A cycle lying wholly between two samples then leaves no loaded sample, which is right, since none was taken during it.

The fourth fault comes from having separate load and dump indices. With isLoaded true and those same cycles, the sample at 2000 empties the truck, but the load index is still zero, so the sample at 2001 is at or past 1000 and loads it again. The same happens after 4000, and from then on only the MaxValue sentinel is ahead. The truck ends the data loaded for good.

One index for both tables solves this without a special branch. It names the current cycle and moves on only when that cycle dumps. Starting loaded means the load of the first cycle is already accounted for, so after the dump at 2000 the next event is the load at 3000. The samples are then empty from 2000, loaded from 3000 and empty from 4000. For data that starts empty, the order of events consulted is the same as with two indices.

I considered raising the load index to one whenever isLoaded is true. That fixes the reload but leaves two counters that must stay in step, and looping over several events makes a mismatch easier to hit. The loop also needs a firm end, and the sentinel supplies it: after the last dump the index points at the final slot of both tables, which holds MaxValue. A null or empty cycle list has only that slot, so the starting state holds throughout, as it does now.

The method keeps its signature, and the choice between appending a channel and overwriting an existing one is left alone. The missing UTC exception still comes on the first sample. The rule that a drop in UTC counts as midnight only after 82800 also stays, since it guards against jitter and is not part of this problem. The description of isLoaded deserves better wording, because the flag now clearly means that the first cycle's load is already on board.

Tests should pin the four examples: a first cycle from 86000 to 300, a first load after midnight, samples that start after two finished cycles, and a start with isLoaded true over two cycles. I would add the loaded start at 300 with a dump at 900, because that is the case a naive rollover breaks. An ordinary daytime run with two cycles and an empty start should give the same weights before and after, and an empty cycle list should give one constant weight.

@@ -17,6 +17,8 @@
     public class TxPHGetCycles : BasePropertyChanged, ITestSetup, IGetTxPHCycles, ITestSetupResult
     {
         #region Fields
+
+        private const double SecondsPerDay = 86400;
 
         private MiningStatus cycleStatus;
 
@@ -234,7 +236,7 @@
         /// <param name="weightDistribution">The weight distribution.</param>
         /// <param name="channelName">Name of the channel.</param>
         /// <param name="weightUnit">The weight unit.</param>
-        /// <param name="isLoaded">if set to <c>true</c> [is loaded].</param>
+        /// <param name="isLoaded">if set to <c>true</c> the load of the first cycle is already on board at the first sample.</param>
         /// <returns></returns>
         public IEnumerable<Sample> AddWeightChannel(IEnumerable<Sample> samples, IList<CycleResult> results, IWeightDistribution weightDistribution, string channelName = "Weight", string weightUnit = "Ton", bool isLoaded = false)
         {
@@ -242,8 +244,7 @@
             // Nothing runs until the caller enumerates, and the samples are changed in place as
             // they are yielded.
             int utcIndex = -1;
-            int loadIndex = 0;
-            int dumpIndex = 0;
+            int cycleIndex = 0;
             int weightChannelIndex = -1;
             var dayCount = 0;
             var oldUtcTime = double.NaN;
@@ -255,50 +256,6 @@
                 // channel and UTC indices are taken from that sample.
                 if (loadTimes.Length == 0)
                 {
-                    if (results == null || results.Count == 0)
-                    {
-                        // With no cycles, only the sentinel slot exists, so every sample stays at
-                        // the starting isLoaded state.
-                        loadTimes = new double[1];
-                        dumpTimes = new double[1];
-                    }
-                    else
-                    {
-                        // One slot per cycle plus a final sentinel slot.
-                        loadTimes = new double[results.Count + 1];
-                        dumpTimes = new double[results.Count + 1];
-                        int lastDay = 0;
-
-                        // Cycle times are seconds of day. When a time falls below the one before
-                        // it, the day has rolled over, so 86400 is added per rollover. For
-                        // example, a load at 86000 followed by one at 300 becomes 300 + 86400 =
-                        // 86700.
-                        for (int i = 0; i < results.Count; i++)
-                        {
-                            if (i > 0 && results[i].StartTime + dayCount * 86400 < loadTimes[i - 1])
-                            {
-                                dayCount++;
-                            }
-
-                            loadTimes[i] = results[i].StartTime + dayCount * 86400;
-                            dumpTimes[i] = results[i].DumpTime;
-                            // Catches a dump that rolls past midnight after its own load did not.
-                            // The lastDay check stops a second increment when the load in the same
-                            // cycle already bumped the day.
-                            if (i > 0 && results[i].DumpTime + dayCount * 86400 < dumpTimes[i - 1] && lastDay == dayCount)
-                            {
-                                dayCount++;
-                            }
-
-                            dumpTimes[i] = results[i].DumpTime + dayCount * 86400;
-                            lastDay = dayCount;
-                        }
-                    }
-
-                    // The sentinel value is MaxValue, so once every cycle has been passed, no
-                    // later sample can trigger another change of state.
-                    loadTimes[loadTimes.Length - 1] = double.MaxValue;
-                    dumpTimes[dumpTimes.Length - 1] = double.MaxValue;
                     // An existing channel with this name and unit is reused and overwritten.
                     // Otherwise a new channel is appended to each sample.
                     weightChannelIndex = s.CanChannels.Channels.FindIndex(c => c.Equals(new MelmevoChannel(channelName, 0, weightUnit)));
@@ -311,10 +268,8 @@
                     }
 
                     oldUtcTime = s.StandardChannels.Channels[utcIndex].Value;
-                    // The sample day counter restarts at zero after the table build has used
-                    // dayCount. It has the same baseline as the cycle table, which also starts at
-                    // day zero.
-                    dayCount = 0;
+                    // The cycle tables count their days from the first sample, as dayCount does.
+                    GetCycleTimes(results, oldUtcTime, isLoaded, out loadTimes, out dumpTimes);
                 }
 
                 // A drop in UTC counts as midnight only when the previous time was past 82800
@@ -324,20 +279,17 @@
                     dayCount++;
                 }
 
-                // Loaded and empty alternate. Load and dump indices advance one at a time, so a
-                // dump is only looked for after a load has been seen, and the reverse.
-                if (isLoaded)
-                {
-                    if (s.StandardChannels.Channels[utcIndex].Value + dayCount * 86400 >= dumpTimes[dumpIndex])
+                // Loaded and empty alternate, and the index moves on when its cycle dumps. Every
+                // event up to this sample is consumed, so cycles that ended earlier leave no trace.
+                double sampleTime = s.StandardChannels.Channels[utcIndex].Value + dayCount * SecondsPerDay;
+                while (sampleTime >= (isLoaded ? dumpTimes[cycleIndex] : loadTimes[cycleIndex]))
+                {
+                    if (isLoaded)
                     {
-                        isLoaded = false;
-                        dumpIndex++;
+                        cycleIndex++;
                     }
-                }
-                else if (s.StandardChannels.Channels[utcIndex].Value + dayCount * 86400 >= loadTimes[loadIndex])
-                {
-                    isLoaded = true;
-                    loadIndex++;
+
+                    isLoaded = !isLoaded;
                 }
 
                 if (weightChannelIndex == -1)
@@ -383,5 +335,55 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the load and dump times in seconds since the midnight before the first sample.
+        /// </summary>
+        private static void GetCycleTimes(IList<CycleResult> cycles, double firstSampleTime, bool isLoaded, out double[] loadTimes, out double[] dumpTimes)
+        {
+            // One slot per cycle plus a final sentinel slot. The sentinel is MaxValue, so once
+            // every cycle has been passed, no later sample can trigger another change of state.
+            int count = cycles?.Count ?? 0;
+            loadTimes = new double[count + 1];
+            dumpTimes = new double[count + 1];
+            loadTimes[count] = double.MaxValue;
+            dumpTimes[count] = double.MaxValue;
+
+            int day = 0;
+            if (count > 0 && firstSampleTime - cycles[0].StartTime > SecondsPerDay / 2)
+            {
+                // The samples start before midnight and the first load comes after it.
+                day = 1;
+            }
+            else if (count > 0 && isLoaded && cycles[0].DumpTime < cycles[0].StartTime && firstSampleTime <= cycles[0].DumpTime)
+            {
+                // The load already on board was taken the evening before the first sample.
+                day = -1;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                loadTimes[i] = GetTimeAfter(cycles[i].StartTime, i == 0 ? double.MinValue : dumpTimes[i - 1], ref day);
+                dumpTimes[i] = GetTimeAfter(cycles[i].DumpTime, loadTimes[i], ref day);
+            }
+        }
+
+        /// <summary>
+        /// Adds the day offset to a time of day. A time below the previous event has passed
+        /// midnight, so 300 after 86000 becomes 300 + 86400 = 86700.
+        /// </summary>
+        private static double GetTimeAfter(double timeOfDay, double previousTime, ref int day)
+        {
+            if (timeOfDay + day * SecondsPerDay < previousTime)
+            {
+                day++;
+            }
+
+            return timeOfDay + day * SecondsPerDay;
+        }
+
+        #endregion Private Methods
     }
 }
